GetTypeContainers can miss containers that it should report. If the descriptor being queried and the one a treenode provider names as its contained type are separate objects of one class, describing the same Type, the container is left out, although a descriptor of a derived class would be matched. The answer therefore depends on which instance the caller holds.

Any descriptor that describes the same Type as the provider's contained descriptor should find that container. Matches found today must remain, and descriptors that describe no Type must not start matching each other.

GetTypeContainers walks the registered descriptors, takes the contained descriptor that each treenode provider names, and adds the container if the queried descriptor fits. There are two ways to fit: the runtime class of the queried descriptor is a subclass of the contained descriptor's class, or both references point to the same object. IsSubclassOf is strict, so a class is never a subclass of itself. Two separate instances of one class fail the first test for that reason and the second because they are different objects. The existing comment even states that outcome.

That result is hard to defend. A more derived descriptor is accepted, while an equal one is refused only because it was constructed separately. The registry is described as mapping each CLR type to the descriptor for it, so the described Type is what identifies a descriptor here, and object identity is an accident of how the caller got hold of it. ITreenodeProvider declares GetContainedType() as simply returning an IWebExplorerObjectType, and that signature promises nothing about handing back a shared instance. A provider that builds a descriptor on each call is legitimate, and its container can then only be found through the subclass rule.

Take a container whose provider returns a new FolderType describing typeof(Folder), and a query with another FolderType describing typeof(Folder). Under the present condition IsSubclassOf gives false and the reference comparison gives false, so that container is absent and the list is empty if it is the only one registered. With the described types compared as well, typeof(Folder) equals typeof(Folder) and the list holds that container. If the query is instead a descriptor whose class derives from FolderType, both versions return the container, because the subclass test still answers first.

The smallest alternative would be to replace IsSubclassOf with a check that also accepts the same class. I don't want that, because Type is a property, and one descriptor class could serve several Types, for instance by taking the Type in its constructor. Equal classes would then match descriptors of unrelated things. Comparing Type avoids this and also covers two different descriptor classes that describe the same Type. Going further and accepting any described Type that derives from the contained one would be a new containment rule, not a repair, so I leave it out.

I keep both existing tests ahead of the new one. The subclass rule looks at descriptor classes, not described types, and callers probably rely on it even where the Types differ. The reference test is nearly redundant once Types are compared, but not quite: a descriptor with a null Type still matches itself today, and it should go on doing so. The same case calls for care in the other direction, since null equals null. Two distinct descriptors that describe nothing must not match, so the comparison requires the queried Type to be non-null first.

The loop also calls GetContainedType() twice, once for the null test and once for the descriptor it compares. With a provider that creates descriptors on demand, those are two different objects, and the null test says nothing certain about the second. Since such providers are the very case being repaired, I fetch the contained descriptor once and use it for both purposes. The provider then sees one call per container instead of two, which should matter to nobody unless a provider counts its calls.

The matching rule now has three parts and a null condition, so it reads better as a small private static method than as a longer condition nested in the loop. The existing comment about distinct instances would become false and goes away. The method summary and the header description should say that the described Type decides, so that callers know they need not hold the provider's own instance. The effect callers can notice is that a result list may contain containers that were missing before; each registered descriptor is still added at most once.

A test should pin down the separate-instance case with a provider that returns a new descriptor on every call. Beside it belong a derived descriptor class with a different Type, which must still match, and two instances of one class with different Types, which must not. Two different descriptor classes sharing a Type should match. Finally, two distinct descriptors with a null Type should give no match, while a single such instance compared with itself should.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry mapping each CLR type of explorer object to the
  * IWebExplorerObjectType that describes it. Descriptors are added once through Register, looked up
  * by type through the indexer, enumerated, and queried by GetTypeContainers, which uses each
- * descriptor's treenode provider to find which types can hold another.
+ * descriptor's treenode provider to find which types can hold another. That query goes by the
+ * described Type, so it does not depend on which descriptor instance the caller holds.
  */
 namespace Connectivity.WebClient.Framework
 {
@@ -66,7 +67,8 @@
         private ExplorerObjectTypeManager() {}
 
         /// <summary>
-        /// Gets the types that contain the given type
+        /// Gets the types that contain the given type. The descriptor passed in need not be the
+        /// very instance that a treenode provider returns: any descriptor of the same Type will do.
         /// </summary>
         /// <param name="contained">The object type to query</param>
         /// <returns>An arraylist of object types.</returns>
@@ -77,16 +79,12 @@
             foreach (DictionaryEntry entry in m_objectTypes)
             {
                 IWebExplorerObjectType type = entry.Value as IWebExplorerObjectType;
-                if (type != null && type.TreenodeProvider != null &&
-                    type.TreenodeProvider.GetContainedType() != null)
+                if (type != null && type.TreenodeProvider != null)
                 {
+                    // Ask only once, so that the descriptor tested for null is also the one
+                    // compared, even when the provider builds a new one on each call.
                     IWebExplorerObjectType containedType = type.TreenodeProvider.GetContainedType();
-                    // Matches when the queried descriptor's runtime class derives from the
-                    // contained descriptor's class, or when both are the same instance; two
-                    // distinct instances of one class do not match.
-                    if (contained.GetType().IsSubclassOf(containedType.GetType())
-                        ||
-                        contained == containedType)
+                    if (containedType != null && MatchesContainedType(contained, containedType))
                     {
                         types.Add(type);
                     }
@@ -124,5 +122,25 @@
             // Yields the descriptors in Hashtable order, which is unspecified.
             return (m_objectTypes.Values.GetEnumerator());
         }
+
+        /// <summary>
+        /// Tells whether the queried descriptor fits the contained descriptor that a treenode
+        /// provider names.
+        /// </summary>
+        private static bool MatchesContainedType(IWebExplorerObjectType contained,
+            IWebExplorerObjectType containedType)
+        {
+            // A descriptor whose class derives from the contained descriptor's class matches,
+            // whatever Type it describes.
+            if (contained.GetType().IsSubclassOf(containedType.GetType()))
+                return true;
+
+            if (contained == containedType)
+                return true;
+
+            // Distinct instances match when they describe the same Type; two descriptors that
+            // describe no Type at all do not.
+            return contained.Type != null && contained.Type == containedType.Type;
+        }
     }
 }
